A tutorial hint is shown once for five seconds. A player who looks away then has nothing on screen saying what to do next until some screen happens to ask for the hint again.

Let the tutorial repeat a hint while the player is still on the same step. The wait, in seconds after the message's time is up, should be adjustable on the component and off by default, so current scenes behave as they do now. Stop after three reminders per step, never remind about a step that is no longer the available one, and stay quiet once the name window is called for.

The hint for the available step goes out through a single call to NotificationPanel.Show, with the localized text for the step and TUTORIAL_MESSAGE_SECONDS, which is 5. That happens inside CheckToShowTutorialMessage and nothing is remembered afterwards. Once those five seconds are over, the manager has no idea that it told the player anything, or when.

So the next appearance of the hint depends entirely on somebody calling CheckToShowTutorialMessage again. The main menu, the quests menu, the power-up panel and GameInfoManager do call it, probably when they open or finish something. A player who sits on one screen without understanding what to press triggers none of that, and that is exactly the player the hint is for.

The cheapest answer would be a larger TUTORIAL_MESSAGE_SECONDS. I don't want that: it keeps a message over the interface for every player, including those who read it at once, and it still ends at some point with the same silence. Repeating a short message after a pause disturbs less and keeps working longer.

Another way would be to let every screen run its own timer and call the check again. That spreads one rule over many classes, and each repeat would go through the branch that can open the name window, which a reminder has no business doing. The manager already knows the order of steps and which one is available, and it is a MonoBehaviour, so an Update method here is the natural home.

The setting is a public field, HintReminderSeconds, next to the other inspector-facing member, and it starts at 0. Zero or less means no reminders, so a scene that doesn't set it gets the single hint it gets today. The upper limit of three is a constant beside TUTORIAL_MESSAGE_SECONDS, since it is a matter of manners rather than something each scene needs to tune. Without a limit, an idle game would nag forever.

Three pieces of state are enough: the step whose hint was last shown, the time the next reminder is due, and how many reminders that step has had. Showing moves into one helper used by both the ordinary check and the reminder, so the text and duration can't drift apart. The helper resets the count only when the step differs from the remembered one. A player who walks between menus on the same step therefore pushes the next reminder back, because the hint has just been on screen, but does not earn three fresh ones each time.

Take HintReminderSeconds at 30 and a hint for CLICK_ON_QUESTS shown at game time 100. Under the present code the message is asked for once, for 5 seconds, and nothing follows by itself. With the new behaviour the due time is 100 + 5 + 30 = 135, then 170, then 205 if the player does nothing, give or take a frame. After the third reminder the count has reached the limit and the manager goes quiet for that step. The wait starts from the end of the message's time, so even a setting of 1 doesn't stack a reminder on top of the hint it repeats.

The second case is a step that changes in the meantime. Suppose the player finishes CLICK_ON_QUESTS at 120. SetPartFinished currently just stores the flag and returns true; from now on it also compares the available step with the remembered one and forgets the latter when they differ. At 135 nothing fires. I deliberately don't start reminding about CLICK_ON_CAMPAIGNS at that point: a reminder repeats something the player was already told, and introducing a new step stays with the ordinary check.

Steps can also go backwards. TutorialPart has a path that sets the preceding step back to unfinished through SetPartFinished, and panels such as AllCardsPanel and EvolvePanel mark a step as failed. Comparing against the available step, rather than testing whether the finished flag is true, covers both directions. It also leaves the reminder alone when somebody marks an already finished step as finished again, because the available step hasn't moved. A step that was lost and reached again begins with a full count, which seems fair since the player has been sent round once more.

Update still checks the available step when a reminder falls due. SetPartFinished isn't the only way the answer can change: the player data object itself could be replaced or cleared, for instance when another player signs in, and that wouldn't pass through the setter. GetAvailablePart returns a nullable, so a null result differs from any remembered step and simply ends the reminders. Doing this only when a reminder is due also means the walk over the steps doesn't run every frame.

The name window needs its own stop. CheckToShowTutorialMessage puts the name ahead of whatever step is available, so the available step alone could still equal the remembered one while the window is up, and a hint would land over it. Dropping the reminder at the top of that branch takes care of it, whether the window is being created or already exists.

For the clock I use Time.time. It stands still while the time scale is zero, so a paused game doesn't use up the reminders. What I still have to check is how the notification panel treats a message that arrives while another is showing, and whether a reminder during the first battle is welcome there; both matter only to someone who turns the setting on. A second copy of the component from a reloaded scene is harmless, because callers go through instance, so the copy never remembers a step and its Update returns straight away.

Tests should pin the default first: with the setting at 0, one hint and no repeat however long the clock runs. Then, at 30, a reminder due at 135 and not before for a hint at 100, exactly three in all, and a postponed one when the ordinary check shows the same step again in between. Finally, no reminder after the step is finished, after the preceding step is set back, or once the name window has been called for, and a fresh count when a lost step is reached and hinted again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Walks the player through the tutorial steps in PartsOrder: the first unfinished step is the
 /// available one. Which steps are finished is kept in the player's PlayerDataExtended.TutorialParts.
+/// A hint that was shown can be repeated for as long as its step stays the available one.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -12,7 +13,18 @@
 
     public GameObject ChooseNameWindow_Prefab;
 
+    /// <summary>
+    /// How long to wait, after the time of a hint is up, before the hint is repeated to a player who
+    /// is still on the same step. Zero or less turns the reminders off.
+    /// </summary>
+    public int HintReminderSeconds = 0;
+
     public const int TUTORIAL_MESSAGE_SECONDS = 5;
+
+    /// <summary>
+    /// How often the hint of one step is repeated before the player is left alone.
+    /// </summary>
+    public const int TUTORIAL_MAX_REMINDERS = 3;
 
     /// <summary>
     /// The steps in the order the player goes through them. It is the enum order, except that a card
@@ -42,6 +54,15 @@
     ChooseNameWindow NameWindow;
 
     /// <summary>
+    /// The step whose hint was shown last, or null when there is nothing to remind of.
+    /// </summary>
+    TUTORIAL_PART_ID? HintedPart;
+
+    float NextReminderTime;
+
+    int RemindersShown;
+
+    /// <summary>
     /// A copy coming with a reloaded scene leaves the living one in place.
     /// </summary>
     void Awake()
@@ -50,6 +71,25 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// Repeats the last hint when its reminder is due. The player data may have been replaced since
+    /// the hint was shown, so the step is compared with the available one again.
+    /// </summary>
+    void Update()
+    {
+        if (!IsReminderDue())
+        {
+            return;
+        }
+        if (GetAvailablePart() != HintedPart)
+        {
+            StopReminders();
+            return;
+        }
+        RemindersShown++;
+        ShowHint(HintedPart.Value);
     }
 
     public TutorialPart GetTutorialPart(TUTORIAL_PART_ID partId)
@@ -75,6 +115,10 @@
             return false;
         }
         data.TutorialParts[partId] = finished;
+        if (GetAvailablePart() != HintedPart)
+        {
+            StopReminders();
+        }
         return true;
     }
 
@@ -110,6 +154,7 @@
 
         if (!IsPartFinished(TUTORIAL_PART_ID.CHOOSE_YOUR_NAME))
         {
+            StopReminders();
             if (NameWindow == null)
             {
                 NameWindow = Utils.CreateGameObject<ChooseNameWindow>(ChooseNameWindow_Prefab, ImmortalUIManager.instance.FrontContentParent.transform);
@@ -120,7 +165,35 @@
         TUTORIAL_PART_ID? partId = GetAvailablePart();
         if (partId != null)
         {
-            ImmortalUIManager.instance.NotificationPanel.Show(Utils.GetLocalizedText("Tutorial", partId.Value.ToString()), TUTORIAL_MESSAGE_SECONDS);
+            ShowHint(partId.Value);
         }
     }
+
+    /// <summary>
+    /// Shows the hint of the step and starts the wait for its next reminder. Only a step other than
+    /// the last hinted one gets a fresh count of reminders.
+    /// </summary>
+    void ShowHint(TUTORIAL_PART_ID partId)
+    {
+        ImmortalUIManager.instance.NotificationPanel.Show(Utils.GetLocalizedText("Tutorial", partId.ToString()), TUTORIAL_MESSAGE_SECONDS);
+        if (HintedPart != partId)
+        {
+            HintedPart = partId;
+            RemindersShown = 0;
+        }
+        NextReminderTime = Time.time + TUTORIAL_MESSAGE_SECONDS + HintReminderSeconds;
+    }
+
+    bool IsReminderDue()
+    {
+        return HintReminderSeconds > 0
+            && HintedPart != null
+            && RemindersShown < TUTORIAL_MAX_REMINDERS
+            && Time.time >= NextReminderTime;
+    }
+
+    void StopReminders()
+    {
+        HintedPart = null;
+    }
 }
